With an aggregated connection whose RS232 traffic goes to one chosen display, every re-evaluation of the RS232 state stops the serial server on all established transmitters and then restarts it on the chosen one, even when the destination has not changed. Anyone using the serial link at that moment is interrupted for nothing. We want a running session to survive a re-evaluation that picks the same transmitter. The receiver must still do a full restart when the destination changes, or when the transmitter has rebooted, gone missing or failed to answer the start request.

In the aggregated case, `ConformToRS232State` walks `establishedConnectionServerStateByUuids`, sends each transmitter a request with RS232 disabled, and calls `UpdateRS232State(false)` on it. The chosen transmitter gets no special treatment. The comment there says so outright: it can be restarted by the branch below because its started flag is now false. So the method never asks whether the session it is about to build is the one already running. The connection code calls it with the current connection as well as with a given one, so repeated evaluation with an unchanged mapping is probably ordinary.

Take two established transmitters, tx-a and tx-b, with tx-a as the destination and the local service active. Today a second evaluation sends a stop to both, then the start branch sends tx-a another stop, stops `RS232Controller`, enables tx-a and starts the controller again. That is four requests and a broken serial link to end up where we began. With the new lines the loop recognises tx-a and skips it, tx-b still gets its stop, and the started flag of tx-a stays true, so the start branch has nothing to do. One request goes out and the session is untouched.

The started flag alone is not enough to decide this. It says that RS232 was started on a transmitter, not that the local service is currently talking to that transmitter, nor in which mode. `RS232Controller.Start` takes `!connection.IsAggregatedConnection` as its first argument, so a session opened for a single transmitter is not equivalent to an aggregated one, even on the same device. I therefore remember the destination of the last aggregated start in `aggregatedRS232Destination`, and set it to null when the start was for a non-aggregated connection. Moving from a single connection to an aggregated one still goes through the full restart inside the loop's path.

I keep a reference to the `EstablishedConnectionState` object rather than its uuid. If a transmitter is dropped and established again, it presumably gets a fresh state object, and the reference comparison then fails and falls back to a restart. A uuid would match across that gap and could preserve a session that no longer exists. Erring towards a restart is the right direction, since a restart is exactly what happens today.

The reuse check also needs the started flag to be true, the connection not to be a guest one, the transmitter not to be known as lost, and `RS232Controller.IsRS232ServiceActive()` to hold. The last condition matters if the local service has been stopped while the flag on the transmitter stayed true: skipping then would leave the receiver without a client. If any condition fails, the loop does what it does now.

There is a trap in the start request itself. `UpdateTxWithRS232Settings` returns nothing, exits early for a lost transmitter and hands web exceptions to `WebExceptionsHandler`, yet the caller marks RS232 as started regardless. Today a later aggregated evaluation covers for that by restarting everything. If I trusted the flag, one failed start would become permanent. So the method now returns whether the transmitter answered, and the destination is remembered only in that case. After a timeout at the two-second limit, the next evaluation stops and starts again as before.

That return value is deliberately modest. The content of `ResultResponse` is still not examined, so true means an answer without a web error rather than a confirmed serial state. I also leave `UpdateRS232State(true)` and the controller start unconditional. Making them depend on the answer would change how a failed start behaves for every kind of connection, which is a separate question from preserving a healthy session.

A reboot is the other way the remembered state can become wrong, because the server on the transmitter may vanish while the receiver's flag stays true. `ProcessTxUpdateAction` already has a branch for a transmitter that rebooted, went absent or changed its address or IPv4 mode, where it tears down the pre-connection. Forgetting the destination there is enough: the next evaluation sees no match and rebuilds the session. It does not trigger an evaluation by itself, just as today.

Since the start now needs its result in one place, I fold the duplicated enable, controller start and flag update behind the if/else. The order is preserved: when the service is active, the transmitter and the controller are stopped first; in both cases the transmitter is enabled before the controller starts. One thing still to check is whether a change of serial parameters restarts the service on its own, because an aggregated evaluation no longer does so as a side effect when the destination is the same.

Tests should pin down that a repeated evaluation with the same destination sends nothing to it and leaves the controller alone, while other transmitters still receive their stop. Moving the destination from tx-a to tx-b must stop tx-a and start tx-b. A start request that fails, a reboot of the destination, an inactive local service and a switch from a single connection to an aggregated one must each lead to a full restart.

@@ -84,7 +84,8 @@
         /// <param name="transmitterUuid"></param>
         /// <param name="transmitterIpAddress"></param>
         /// <param name="isRS232Enabled"></param>
-        private void UpdateTxWithRS232Settings(string transmitterUuid, string transmitterIpAddress, bool isRS232Enabled)
+        /// <returns>True if the transmitter answered the request, false if it is lost or the request failed.</returns>
+        private bool UpdateTxWithRS232Settings(string transmitterUuid, string transmitterIpAddress, bool isRS232Enabled)
         {
             // The IntervalWatch is disposed on every exit from this block, including the early
             // return for a lost transmitter.
@@ -95,7 +96,7 @@
                 if (IsKnownToBeLost(transmitterUuid))
                 {
                     Log.Debug("Transmitter known to be lost.");
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -105,19 +106,20 @@
                     request.Address = CommonSettings?.EthernetInterface?.Ipv4Address;
                     request.SerialNumber = CommonInformation?.SerialNumber;
                     request.IsRS232Enabled = isRS232Enabled;
-                    // The ResultResponse is discarded and failures are only passed to
-                    // WebExceptionsHandler, so callers cannot tell whether the transmitter applied
-                    // the RS232 state.
+                    // The content of the ResultResponse is not inspected: true only means that the
+                    // transmitter answered without a web error.
                     UnitAccess.Instance.SV2Controller.SendRequest<ResultResponse>(
                         request,
                         "POST",
                         new Uri("https://" + transmitterIpAddress),
                         loggedInUserCredentials,
                         TimeSpan.FromSeconds(2));
+                    return true;
                 }
                 catch (Exception ex) when (ex is System.Net.WebException || ex is WebServiceException)
                 {
                     WebExceptionsHandler(ex);
+                    return false;
                 }
             }
         }
@@ -564,6 +566,13 @@
                 // pre-connection torn down, even when it is not in the current connection.
                 TearDownTxPreConnection(transmitter.Uuid, transmitter.Uri.Host, true);
 
+                // Its RS232 server may be gone too, so the next ConformToRS232State has to start it
+                // again instead of keeping the session.
+                if (aggregatedRS232Destination?.TxUuid == transmitter.Uuid)
+                {
+                    aggregatedRS232Destination = null;
+                }
+
                 // Bonding and connection changes apply only to a transmitter in the current
                 // connection whose address or IPv4 mode changed, not to a plain reboot or loss.
                 if ((hasTxAddressChanged || hasTxIPv4ModeChanged) && establishedConnectionContainsTransmitter)
@@ -637,6 +646,24 @@
 
             // The two arguments are resource keys for the message box title and description.
             LogoutCurrentUserAndShowWarning("LoggedOutBySystemMessageBox_Title", "LoggedOutBySystemMessageBox_Description");
+        }
+
+        /// <summary>
+        /// Transmitter that answered the last RS232 start made for an aggregated connection.
+        /// Null when there is none, or when RS232 has to be started again on it.
+        /// </summary>
+        private EstablishedConnectionState aggregatedRS232Destination;
+
+        /// <summary>
+        /// Tell whether the running RS232 session already goes to the given transmitter and can be kept as is.
+        /// </summary>
+        private bool IsRS232SessionReusable(EstablishedConnectionState establishedState)
+        {
+            return ReferenceEquals(establishedState, aggregatedRS232Destination) &&
+                   establishedState.IsRS232StartedOnTx &&
+                   !establishedState.IsConnectionGuest &&
+                   !IsKnownToBeLost(establishedState.TxUuid) &&
+                   RS232Controller.IsRS232ServiceActive();
         }
 
         private void ConformToRS232State(Connection connection)
@@ -706,8 +733,16 @@
                     // Disable aggregated connections 
                     foreach (var tx in establishedConnectionServerStateByUuids)
                     {
-                        // Every established transmitter is told to stop its RS232 server and is
-                        // marked stopped. The chosen one can then be restarted by the branch
+                        // A chosen transmitter that already carries the session keeps it. Its
+                        // started flag stays true, so the branch below does not restart it.
+                        if (tx.Key == uuid && IsRS232SessionReusable(tx.Value))
+                        {
+                            Log.Debug($"[RS232] Keeping RS232 session on TX={tx.Key} IP={tx.Value.TxIpAddressUsed}");
+                            continue;
+                        }
+
+                        // Any other established transmitter is told to stop its RS232 server and is
+                        // marked stopped. A newly chosen one can then be started by the branch
                         // below, because its started flag is now false.
                         Log.Debug($"[RS232] Stopping RS232 server on TX={tx.Key} IP={tx.Value.TxIpAddressUsed}");
                         UpdateTxWithRS232Settings(tx.Key, tx.Value.TxIpAddressUsed, false);
@@ -744,19 +779,20 @@
                 {
                     UpdateTxWithRS232Settings(uuid, establishedState.TxIpAddressUsed, false);
                     RS232Controller.Stop();
-                    UpdateTxWithRS232Settings(uuid, establishedState.TxIpAddressUsed, connection.Rs232Settings.Enable);
-                    RS232Controller.Start(!connection.IsAggregatedConnection, establishedState.TxIpAddressUsed);
-                    establishedState.UpdateRS232State(true);
                 }
                 else
                 {
                     // With the local service stopped, only the transmitter server and the local
                     // client are started, in that order.
                     Log.Debug($"[RS232] RS232 service stopped. Starting TX server at {establishedState.TxIpAddressUsed} and then starting client RS232 service.");
-                    UpdateTxWithRS232Settings(uuid, establishedState.TxIpAddressUsed, connection.Rs232Settings.Enable);
-                    RS232Controller.Start(!connection.IsAggregatedConnection, establishedState.TxIpAddressUsed);
-                    establishedState.UpdateRS232State(true);
-                }
+                }
+
+                bool hasTxAnswered = UpdateTxWithRS232Settings(uuid, establishedState.TxIpAddressUsed, connection.Rs232Settings.Enable);
+                RS232Controller.Start(!connection.IsAggregatedConnection, establishedState.TxIpAddressUsed);
+                establishedState.UpdateRS232State(true);
+
+                // Only a start that the transmitter answered may be kept by a later call.
+                aggregatedRS232Destination = connection.IsAggregatedConnection && hasTxAnswered ? establishedState : null;
             }
             // Stop RS232 if the destination transmitter is not an appliance
             else if (uuid != null && connection?.Rs232Settings?.Enable == true &&
